Orphan reconciliation applies the configured Disable or Delete mode to every unwritten per-row CALC! adapter, whatever their number. If a run loads no calc rows, or only part of its input, every existing per-row adapter looks orphaned. Its outputs get disabled or deleted too, and so does every calc constant, all in one pass. Pass 3 should spot a run that orphans everything or most of the table and hold the whole pass at leave. It should still report which adapters and how many output measurements were held back, and tell the operator why.

Pass 3 treats an adapter as an orphan when its name has the per-row form (two or more '!') and it is missing from `WrittenAdapterNames`. Each orphan goes through `ProcessOrphan`, which runs the configured table action through a delegate. Unless the mode is Leave, it then disables or deletes every output measurement that no surviving CALC! adapter references. After the adapters, `MeasurementOrphans.Reconcile` handles the calc constants, using a pinned set built from the constant slots of `processParameters.CalcRows`.

The weakness is that nothing in this flow asks whether the orphan set is believable. The orphan test is purely "not written this run". A run that loads nothing writes nothing, so every per-row adapter becomes an orphan. Under Delete the pass removes all of them and all of their unshared outputs. `ReferencedConstantMrids` also builds an empty pinned set from an empty `CalcRows`, so the constant reconciliation sees every constant as orphaned too. A truncated or half-read input does the same to a large share of the table. A deliberate retirement of calcs almost never looks like that.

I want a safety guard that is decided once, before anything changes, and that applies to the whole pass. If it trips, the pass acts as if the mode were Leave: no adapter is disabled or deleted, no output measurement is touched, and the constants are not reconciled. The decision has to be all or nothing. Holding only some rows would leave the database in an even harder-to-explain state than either outcome.

The guard has two rules. First, if the mode is not Leave and `CalcRows` has no rows, it trips. That is exactly the case where both the adapters and the constants would be wiped. Second, it trips when the number of orphaned per-row adapters is at least `MassOrphanMinimumCount` (10) and their share of all per-row CALC! adapters is strictly above `MassOrphanMaximumShare` (0.5). The minimum count stops small tables from tripping. Retiring 3 of 5 calcs is a normal edit, not a disaster. The guard is skipped entirely when the mode is Leave, since Leave touches nothing anyway.

I considered keying the first rule on `WrittenAdapterNames` being empty. `CalcRows` is the better signal for two reasons. It is also what feeds the constant pinned set, and it is already enumerated in this class, so calling `Any()` on it rests on nothing I have to assume about its concrete type. I also considered a rule "every per-row adapter is orphaned" with no minimum. That would make retiring a single calc from a one-adapter table impossible, which is too strict. So the share rule carries the minimum, and the empty-input rule carries no minimum.

The thresholds are private constants rather than a new setting. Adding a setting would reach into the settings type and the stored configuration, and I do not want to change those here. The constants live next to the regexes with a comment explaining what they guard against.

The way the hold is applied keeps the existing structure. `Run` computes `effectiveMode`, which is Leave when the guard trips and otherwise the configured mode. The two table-action lambdas switch on `effectiveMode` instead of `mode`, so a held adapter's delegate returns `TableAction.None` and never calls Disable or Delete. `ProcessOrphan` gets a new `heldBySafetyGuard` argument right after `mode` and derives the same effective mode. The measurement loop is gated on that effective mode. Inside the loop the effective mode always equals the configured one, so the Disable-or-Delete ternaries there can keep reading `mode`.

The report keeps `Mode` as the configured mode, because that is what the operator asked for. It gains `HeldBySafetyGuard` so a reader can tell "Leave because configured" from "Leave because held". It also gains `MeasurementsHeld`. Under the guard, `ProcessOrphan` counts the output GUIDs that are not in `survivingReferences`, which is the same skip rule the real loop uses. It does not query the measurement table, so the count means "would have been reconciled". It can be higher than a real run would show, because a SignalID with no measurement row would have been skipped silently. I accept that as an upper bound, and the comment says the count is taken without querying. When the guard is not tripped, both new fields stay at their defaults and `MeasurementsAffected` behaves exactly as before.

Warnings need care. A mass hold can cover thousands of adapters, so one warning per row would flood the global list. Instead, `Run` adds a single pass-level warning after both loops. It gives the reason, the configured mode, the held adapter and measurement totals, the fact that constants were not reconciled, and up to `HeldNameSampleSize` (5) adapter names, with ", ..." when more were held. I add it just before the per-report warnings are copied. Under the hold the lambdas cannot throw, so no per-report warnings come from held rows and the ordering question does not come up.

On the console, the guard prints its reason and the held sample right after the orphan-count line. The summary prints "Adapters held" and "Measurements held" only when the guard tripped, so a normal run's output stays line-for-line the same. For the constants, when the guard trips the pass prints a skip line and returns the reports before `MeasurementOrphans.Reconcile` and `WriteSummary` run. No constant orphan reports are produced on a held run, which is intended.

Take 40 per-row adapters, 30 of them unwritten, with mode Delete. Today all 30 rows are deleted, along with every output not shared with the 10 survivors, and then the constants are reconciled. With the guard, 30 ≥ 10 and 30/40 = 0.75 > 0.5, so it trips with the reason "30 of 40 per-row adapters (75%) would be orphaned, above the 50% limit". All 30 reports come back with `TableAction.None`, `HeldBySafetyGuard` true and `MeasurementsAffected` 0, and the constants are left alone. For 20 per-row adapters with 10 orphans, the share is exactly 0.5, which is not above the limit, so the deletes go ahead as today. For 12 with 8 orphans, the count is below the minimum and the run proceeds unchanged.

Take an empty `CalcRows` under Disable with some CALC! adapters present. Today every per-row adapter and every constant is disabled. With the guard it trips with "this run loaded no calc rows" and nothing changes. Even with zero orphan adapters the guard still trips, because the constants would otherwise all be reconciled. The comment next to the "No orphan CALC! adapters found" line now says constants are reconciled unless the guard holds the pass. The class summary also mentions the guard.

Tests should pin down several things. The boundary at exactly half must not trip. One orphan below the minimum must not trip however high its share. An empty `CalcRows` must trip under Disable and Delete but not under Leave. A tripped run must call neither the adapter nor the measurement Disable/Delete operations and must skip constant reconciliation. It must add exactly one global warning. A normal run must produce the same reports, counts and console lines as now, with the new fields at false and 0.

@@ -13,13 +13,20 @@
     public required OrphanHandlingMode Mode { get; init; }
     public required TableOperations.TableAction TableAction { get; init; }
     public int MeasurementsAffected { get; init; }
+
+    // True when the mass-orphan safety guard held this adapter at leave instead of applying Mode.
+    public bool HeldBySafetyGuard { get; init; }
+
+    // Output measurements that would have been reconciled had the guard not held this adapter (not queried, so an upper bound).
+    public int MeasurementsHeld { get; init; }
     public List<string> Warnings { get; } = [];
 }
 
 /// <summary>
 /// Orphan reconciliation: find the per-row <c>CALC!</c> adapters that were not written during this run, apply the configured
 /// disable-delete-leave setting to them and, unless leaving them, to their output measurements that no surviving adapter references;
-/// then reconcile calc constant measurements that are no longer referenced.
+/// then reconcile calc constant measurements that are no longer referenced. A mass-orphan safety guard holds the whole pass at
+/// leave when the run looks like it lost its input rather than retired calcs.
 /// </summary>
 public static partial class Pass3
 {
@@ -28,6 +35,17 @@
 
     [GeneratedRegex(@"OutputMeasurements\s*=\s*\{([^}]*)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex OutputMeasurementsRegex();
+
+    // Mass-orphan safety guard. A run whose input failed to load, or was cut short, leaves most or all existing per-row adapters
+    // unwritten and would otherwise disable or delete them (with their outputs and the calc constants) in one pass. Below the
+    // minimum count the share rule never trips, so retiring a few calcs from a small table is not held.
+    private const int MassOrphanMinimumCount = 10;
+    private const double MassOrphanMaximumShare = 0.5;
+
+    // How many held adapter names are echoed to the console and the pass-level warning.
+    private const int HeldNameSampleSize = 5;
+
+    private readonly record struct SafetyGuardDecision(bool Tripped, string? Reason);
 
     /// <summary>
     /// Reconciles orphaned CALC! adapters (those whose names were not written by this run) and orphaned calc constant measurements.
@@ -64,9 +82,32 @@
             .ToList();
 
         int orphanCount = orphanActions.Count + orphanFilters.Count;
-
-        // With no orphan adapter the steps below find nothing, and the constants are still reconciled
+        int perRowCount = allActionAdapters.Count(a => IsPerRowAdapterName(a.AdapterName))
+            + allFilterAdapters.Count(a => IsPerRowAdapterName(a.AdapterName));
+
+        // With no orphan adapter the steps below find nothing, and the constants are still reconciled unless the safety guard
+        // holds the pass.
         Console.WriteLine(orphanCount == 0 ? "    No orphan CALC! adapters found." : $"    Orphan adapters detected: {orphanCount:N0} (action={orphanActions.Count:N0}, filter={orphanFilters.Count:N0})");
+
+        // The guard is decided once for the whole pass, before anything is changed, so a suspect run either applies the
+        // configured mode everywhere or nowhere.
+        SafetyGuardDecision guard = EvaluateSafetyGuard(mode, processParameters.CalcRows.Any(), orphanCount, perRowCount);
+        OrphanHandlingMode effectiveMode = guard.Tripped ? OrphanHandlingMode.Leave : mode;
+        List<string> heldNameSample = [];
+
+        if (guard.Tripped)
+        {
+            heldNameSample = orphanActions.Select(a => a.AdapterName)
+                .Concat(orphanFilters.Select(a => a.AdapterName))
+                .Take(HeldNameSampleSize)
+                .ToList();
+
+            Console.WriteLine($"    Safety guard tripped: {guard.Reason}.");
+            Console.WriteLine($"    Configured mode {mode} is held; nothing is disabled or deleted this run.");
+
+            foreach (string name in heldNameSample)
+                Console.WriteLine($"        held: {name}");
+        }
 
         // Pre-compute: which measurements are touched by the orphans?
         // We need to preserve any measurement that is also referenced by a surviving CALC! adapter.
@@ -99,11 +140,12 @@
             Pass3RowReport report = ProcessOrphan(
                 processParameters,
                 mode,
+                guard.Tripped,
                 adapter.AdapterName,
                 "CustomActionAdapter",
                 adapter.ConnectionString,
                 survivingReferences,
-                () => mode switch
+                () => effectiveMode switch
                 {
                     OrphanHandlingMode.Leave => TableOperations.TableAction.None,
                     OrphanHandlingMode.Disable => CustomActionAdapterOperations.Disable(processParameters.CustomActionAdapterTable, adapter),
@@ -121,11 +163,12 @@
             Pass3RowReport report = ProcessOrphan(
                 processParameters,
                 mode,
+                guard.Tripped,
                 adapter.AdapterName,
                 "CustomFilterAdapter",
                 adapter.ConnectionString,
                 survivingReferences,
-                () => mode switch
+                () => effectiveMode switch
                 {
                     OrphanHandlingMode.Leave => TableOperations.TableAction.None,
                     OrphanHandlingMode.Disable => CustomFilterAdapterOperations.Disable(processParameters.CustomFilterAdapterTable, adapter),
@@ -138,6 +181,20 @@
             measurementsAffected += report.MeasurementsAffected;
         }
 
+        int held = reports.Count(r => r.HeldBySafetyGuard);
+        int measurementsHeld = reports.Sum(r => r.MeasurementsHeld);
+
+        // One pass-level warning stands for every held adapter, rather than one per row, so a mass hold does not flood the
+        // warning list.
+        if (guard.Tripped)
+        {
+            string sample = heldNameSample.Count == 0
+                ? "none"
+                : string.Join(", ", heldNameSample) + (held > heldNameSample.Count ? ", ..." : string.Empty);
+
+            globalWarnings.Add($"Pass 3: mass-orphan safety guard tripped ({guard.Reason}); configured mode {mode} was not applied to {held:N0} orphan adapter(s) and {measurementsHeld:N0} output measurement(s), and calc constants were not reconciled. Held adapters include: {sample}.");
+        }
+
         // Carry warnings into the global list and emit a summary line.
         foreach (Pass3RowReport report in reports)
         {
@@ -151,6 +208,20 @@
         Console.WriteLine($"    Adapters deleted:      {deleted:N0}");
         Console.WriteLine($"    Adapter failures:      {failed:N0}");
         Console.WriteLine($"    Measurements affected: {measurementsAffected:N0}");
+
+        if (guard.Tripped)
+        {
+            Console.WriteLine($"    Adapters held:         {held:N0}");
+            Console.WriteLine($"    Measurements held:     {measurementsHeld:N0}");
+        }
+
+        // Constants are held with the adapters: with no calc rows loaded the pinned set below is empty and every constant would
+        // count as an orphan, and a partial load would unpin many of them.
+        if (guard.Tripped)
+        {
+            Console.WriteLine("    Constant reconciliation skipped: held by the safety guard.");
+            return reports;
+        }
 
         // Reconcile calc constant measurements orphaned by changes in which slots hold a pinned value. Every constant Mrid referenced
         // by this run is pinned in the exclusion set, since a constant measurement has no AlternateTag and so cannot be recognized as
@@ -183,11 +254,13 @@
 
     /// <summary>
     /// Inspects one orphan adapter, applies the configured Disable/Delete/Leave action, and (for Disable/Delete)
-    /// reconciles its output measurements.
+    /// reconciles its output measurements. When <paramref name="heldBySafetyGuard"/> is set the adapter is treated as Leave
+    /// and its reconcilable outputs are only counted.
     /// </summary>
     private static Pass3RowReport ProcessOrphan(
         ProcessParameters processParameters,
         OrphanHandlingMode mode,
+        bool heldBySafetyGuard,
         string adapterName,
         string tableLabel,
         string connectionString,
@@ -197,8 +270,10 @@
         // Outputs are read before the adapter row is disabled or deleted, so the list stays usable
         // for the measurement step either way.
         HashSet<Guid> outputGuids = ExtractOutputSignalIDs(connectionString);
+        OrphanHandlingMode effectiveMode = heldBySafetyGuard ? OrphanHandlingMode.Leave : mode;
         TableOperations.TableAction tableAction;
         int measurementsAffected = 0;
+        int measurementsHeld = 0;
         List<string> warnings = [];
 
         try
@@ -214,8 +289,14 @@
         // Reconcile output measurements only if the adapter action did not fail.
         bool run = tableAction is TableOperations.TableAction.Disabled or TableOperations.TableAction.Deleted or TableOperations.TableAction.None;
 
-        // "None" still leaves the row in place (Mode=Leave), in which case measurements must not be touched.
-        if (mode != OrphanHandlingMode.Leave && run)
+        // Under the guard nothing is queried or changed; the outputs that would have been reconciled are only counted, using
+        // the same surviving-reference rule as below, so the summary shows what was held back.
+        if (heldBySafetyGuard)
+            measurementsHeld = outputGuids.Count(signalID => !survivingReferences.Contains(signalID));
+
+        // "None" still leaves the row in place (Mode=Leave, configured or held by the guard), in which case measurements must
+        // not be touched. Past this check the effective mode equals the configured one.
+        if (effectiveMode != OrphanHandlingMode.Leave && run)
         {
             foreach (Guid signalID in outputGuids)
             {
@@ -251,11 +332,40 @@
             Table = tableLabel,
             Mode = mode,
             TableAction = tableAction,
-            MeasurementsAffected = measurementsAffected
+            MeasurementsAffected = measurementsAffected,
+            HeldBySafetyGuard = heldBySafetyGuard,
+            MeasurementsHeld = measurementsHeld
         };
 
         report.Warnings.AddRange(warnings);
         return report;
+    }
+
+    /// <summary>
+    /// Decides whether this pass looks like the product of a lost or truncated input rather than retired calcs, in which case the
+    /// configured mode is held at leave for the whole pass (adapters, their outputs and the calc constants).
+    /// </summary>
+    private static SafetyGuardDecision EvaluateSafetyGuard(OrphanHandlingMode mode, bool anyCalcRows, int orphanCount, int perRowCount)
+    {
+        // Leave touches nothing, so there is nothing to hold.
+        if (mode == OrphanHandlingMode.Leave)
+            return new SafetyGuardDecision(false, null);
+
+        // With no calc rows loaded every per-row adapter and every constant counts as an orphan; that is far more likely a failed
+        // load than a deliberate retirement of all calcs, so it trips regardless of the orphan count.
+        if (!anyCalcRows)
+            return new SafetyGuardDecision(true, "this run loaded no calc rows");
+
+        // Orphans are a subset of the per-row adapters, so reaching the minimum also means perRowCount is non-zero.
+        if (orphanCount < MassOrphanMinimumCount)
+            return new SafetyGuardDecision(false, null);
+
+        double share = (double)orphanCount / perRowCount;
+
+        if (share > MassOrphanMaximumShare)
+            return new SafetyGuardDecision(true, $"{orphanCount:N0} of {perRowCount:N0} per-row adapters ({share:P0}) would be orphaned, above the {MassOrphanMaximumShare:P0} limit");
+
+        return new SafetyGuardDecision(false, null);
     }
 
     /// <summary>
